The vertex colours that calculate bakes depend only on vertex height, so corners, overhangs and gaps between blocks look as bright as open surfaces, although the class already holds a ray-cast occlusion test. Let a caller ask for that occlusion to darken the baked colours, with a strength of their choosing. Colours must never fall below today's darkest grey, and a plain calculate() must keep giving exactly the colours it gives now. The ray test must also consider every block in the level, not just the first, so calculateAmbientOcclusionForPoint may return darker values than before.

calculate turns each vertex position into a brightness of 0.33 plus its height, clamped between 0.3 and 1, and stores that as a byte. Nothing around the vertex enters into it. A vertex at height 1 under a low roof gets 255, and so does one at height 1 in the open. The header comment says as much: the colour comes from the vertex height and not from the ray test. The ray test is there, but the bake makes no use of it.

Before I can rely on that test, its face search has to be right. It ends in a break after the meshes of one block, so only the first block can ever stop a ray; after that the ground plane decides. For a bake that colours every block this is no use: a vertex in the second block would not even be shadowed by its own block's faces. I drop the break so that all blocks count. This also changes calculateAmbientOcclusionForPoint, which can now find more hits and return a lower value. That is a correction I want, but anything that calls it directly will notice.

I could feed the bake from calculateAmbientOcclusionForPoint as it stands, but it knows only a point. It counts free rays in all directions, doubles the fraction and clamps it, which assumes that the rays going into the surface are blocked. On a mesh that is open at the back they are not. Take 128 directions with 48 of the 64 outward ones free and all 64 inward ones free: 2*112/128 is 1.75, clamped to 1, so the shadow vanishes. The bake has the vertex normal at hand, so I count only directions with a positive dot product with it. The same case gives 48/64, or 0.75, and about half the rays are never cast. I keep this as a separate private method, so the point version keeps its own formula for callers that have no normal.

The strength goes into an overload of calculate that takes a float, and the parameterless form passes 0. The level creation code calls calculate() with no arguments, so it still compiles, and at 0 the ray branch is skipped altogether. It therefore gets the same bytes as today and pays for no rays. That matters, because casting rays for each vertex against every face is expensive, and it should only happen when someone asks for it.

The order of clamping matters. If I multiplied the raw height value by the free fraction, a vertex at height 5 would start from 5.33 and stay at full white even with three quarters of its rays blocked. So I clamp the height brightness first, scale it by a factor between 1 and the free fraction according to the strength, and clamp again to the same 0.3 floor. The second clamp keeps the darkest grey at byte 76, and it also contains a strength above 1, which could otherwise push the factor below zero.

With concrete numbers, a pushed height of 1 with 48 of 64 outward rays free gives 255 today. At strength 1 it gives 0.75, which is byte 191. A pushed height of 0.2 gives 0.53 and byte 135 today. With half its outward rays free, strength 0.5 gives a factor of 0.75 and byte 101, while full strength would give 0.265 and is held at 0.3, byte 76.

A zero normal has no outward direction, so the count would be a division by zero; I return 1 there and leave the height colour alone. A wall vertex near the ground loses roughly its downward outward rays to the ground plane, so walls darken even with nothing beside them. That is reasonable for occlusion, and the strength lets a caller soften it.

A test should pin that calculate() gives the same bytes as before, that no colour goes below 76 at any strength, and that a face in the second block blocks a ray. The directions are probably random on each run, so I would compare a sheltered vertex with an open one at the same height, not exact shaded bytes.

@@ -3,8 +3,9 @@
  * ray-cast occlusion test against mesh triangles and a flat ground plane at height zero. calculate
  * rebuilds the shared directionArray first, and calculateAmbientOcclusionForPoint walks that
  * array, so calculate must have run once before it. The per-point result counts the directions
- * that travel 4 units without a hit. calculate itself sets each colour from the vertex height, not
- * from the ray test.
+ * that travel 4 units without a hit. calculate() sets each colour from the vertex height alone; the
+ * form that takes an occlusionStrength also darkens it by the ray test, using only the directions
+ * that leave the surface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,8 +128,6 @@
 
                     }
                 }
-
-                break;
             }
 
             // When no face blocks the ray, the ground plane decides.
@@ -158,6 +157,33 @@
             return Tools.clampF(2f*freeRays / directionArray.Length, 0f, 1f);
         }
 
+        /// <summary>
+        /// Free fraction of the directions that leave the surface, which are those with a positive
+        /// dot product with normal. When there are none, as for a zero normal, the result is 1.
+        /// </summary>
+        static float calculateAmbientOcclusionForVertex(Vector3 point, Vector3 normal)
+        {
+            int freeRays = 0;
+            int outwardRays = 0;
+
+            float maximumDistance = 4f;
+
+            for (int i = 0; i < directionArray.Length; i++)
+            {
+                if (Vector3.Dot(directionArray[i], normal) <= 0f)
+                    continue;
+
+                outwardRays++;
+                if (!isOccluded(point, directionArray[i], maximumDistance))
+                    freeRays++;
+            }
+
+            if (outwardRays == 0)
+                return 1f;
+
+            return (float)freeRays / outwardRays;
+        }
+
         public static void debugCalculateAmbientOcclusionForPoint(Vector3 point, 
             Vector3 dir)
         {
@@ -172,6 +198,16 @@
         }
 
         public static void calculate()
+        {
+            calculate(0f);
+        }
+
+        /// <summary>
+        /// occlusionStrength says how far the ray test darkens the height colour: 0 casts no rays
+        /// and 1 applies the test in full. Every vertex is tested against every face, so any
+        /// strength above 0 is slow.
+        /// </summary>
+        public static void calculate(float occlusionStrength)
         {
             buildRayDirections();
 
@@ -191,10 +227,17 @@
                         pos = pos + normal * 0.01f;
                         pos.Y += 0.001f;
 
-                        // Brightness is 0.33 + height, clamped to [0.3, 1]. Y = 0.2 gives 0.53,
-                        // stored as byte 135; heights at or below about -0.03 give 0.3 (byte 76),
-                        // and Y of 0.67 or more gives 255.
+                        // Without occlusion, brightness is 0.33 + height, clamped to [0.3, 1].
+                        // Y = 0.2 gives 0.53, stored as byte 135; heights at or below about -0.03
+                        // give 0.3 (byte 76), and Y of 0.67 or more gives 255.
                         float hack = Tools.clampF( 0.33f + pos.Y , 0.3f , 1f);
+
+                        // The clamped value is scaled, so high vertices can darken too.
+                        if (occlusionStrength > 0f)
+                        {
+                            float free = calculateAmbientOcclusionForVertex(pos, normal);
+                            hack = Tools.clampF(hack * MathHelper.Lerp(1f, free, occlusionStrength), 0.3f, 1f);
+                        }
 
                         m.setVertexColor(i, (byte)(hack*255.0f));
                     }
